Looking up what an accessory slot holds, and which model belongs to it, costs more than it should. Each read that finds something searches the same dictionary twice, and the cached model records are stored in a way that can create garbage on every access under Unity's older Mono runtime. These reads happen whenever an animal's accessories are applied, so the waste grows with the number of animals on screen. Make repeated slot and model name lookups cheap and free of avoidable allocations. Results, equip behaviour and the save format must stay exactly as they are.

The two reads that matter here are GetCurrentEquip and ModelName. AnimalModel asks for both in turn: it checks whether the slot's id is non-zero and then fetches the model name for the same slot. Neither read is expensive alone, but they run per slot and per animal, so anything wasted inside them is multiplied. I infer that from the calls and have not measured it, so I keep the change small and strictly neutral in behaviour.

The first waste is plain in GetCurrentEquip. It casts the slot to a byte, calls ContainsKey, and on a hit goes through the indexer with the same key. That hashes the key and walks the bucket twice to get one uint. ModelName repeats the pattern on dicMasterAccessory: ContainsKey(aType), then dicMasterAccessory[aType].ModelName. TryGetValue answers both questions in one search, and it is the natural fit because a miss already has its own path, returning 0 in one method and null in the other.

The second waste is less visible. dicCurrent is keyed by byte, but dicMasterAccessory is keyed by AccessoryType. On the older Mono runtime that Unity has long used, the default equality comparer for an enum key has no specialised version, so hashing and comparing the key box it. Each lookup then leaves small objects for the garbage collector, and that collector's pauses show up as frame hitches. A byte key implements IEquatable<byte> and avoids the boxing. Newer runtimes handle enum keys better, but byte keys cost nothing there either.

I could keep the enum key and pass the dictionary a custom IEqualityComparer<AccessoryType>. That works, but it adds a type whose only purpose is to get round the key choice, while the neighbouring map already uses bytes for the same slots. An array indexed by slot would be faster still, but it would depend on the numeric range of AccessoryType, which I would rather not build into this class. Using the byte key in both maps is the smallest step, and it also removes the cast back to AccessoryType while the cache is being filled.

Take a slot whose byte is 2, holding id 120, with the cache already built. Today GetCurrentEquip searches dicCurrent for 2 twice and returns 120, and ModelName searches the enum-keyed dictionary twice, with possible boxing in each search. Afterwards GetCurrentEquip does one TryGetValue for 2 and returns 120, and ModelName does one TryGetValue for 2 and returns the same record's ModelName. For a slot byte of 3 with nothing stored, each method makes one failed search both before and after, and the answers remain 0 and null; only the boxing on the cache side goes away.

The moment at which the cache comes into being has to stay put. SetEquip touches dicMasterAccessory only when it is not null, and in that case a missing accessory record makes it return 0 instead of the previous id. So whether the cache exists is noticeable to a caller. It would be tempting to have ModelName skip the build when the requested slot is empty, but that would change what a later SetEquip returns. I therefore keep the rule that the first ModelName call with a non-null dicCurrent builds the cache for every stored id, even when the map is empty.

The build itself moves out of ModelName into a private method. It runs once per cache, whereas the lookup runs on every call, and separating them leaves the frequent path as two null checks and one search. The dictionary is created with the number of stored ids as its capacity, so filling it never forces a resize. The field is still assigned before the loop, as it is now, so if a master lookup throws midway the object is left in the same state as today.

An item of the accessory type whose accessory record is missing is stored in the cache as a null entry by the build. Today ContainsKey reports that entry and the ModelName access on it fails with a null reference. TryGetValue also reports success for a null value, so the same failure follows. Hiding it would be a separate decision about bad master data, and it does not belong in a performance change.

SetEquip has to write and remove cache entries under the new key. It already casts aType for both operations on dicCurrent, so I compute the byte once and use it for both maps. The one theoretical difference is an AccessoryType value that does not fit in a byte: the cache would now truncate it just as dicCurrent does. The id map could never tell such values apart anyway, so the two now agree. Since dicMasterAccessory is private and marked NonSerialized, changing its key type affects neither subclasses nor stored data.

A test should pin the results rather than the speed. It should cover an empty object returning 0 and null, a filled slot returning its id and model name, and replacing or clearing a slot after ModelName has run, with the next ModelName call following along. It should also check that SetEquip with a missing accessory record still returns the previous id before the cache exists and 0 once it does. For the allocation side, a profiler look at repeated ModelName calls on the target runtime would be worthwhile, with the caveat that the ModelName member of the record itself probably does not allocate, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Tracks which item id is equipped in each accessory slot, keyed by the slot's AccessoryType cast
  * to a byte, with 0 or an absent key meaning the slot is empty. SetEquip checks and stores ids.
- * ModelName lazily builds a non-serialized cache of accessory master records from those ids, and
- * SetEquip keeps that cache in step once it exists. SaveToStream and LoadFromStream persist only
- * the slot-to-id map, so the cache is rebuilt after loading.
+ * ModelName lazily builds a non-serialized cache of accessory master records from those ids, under
+ * the same byte keys, and SetEquip keeps that cache in step once it exists. SaveToStream and
+ * LoadFromStream persist only the slot-to-id map, so the cache is rebuilt after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
 	protected Dictionary<byte,uint> dicCurrent;
 	[NonSerialized]
-	private Dictionary<AccessoryType,MasterAccessory> dicMasterAccessory;
+	// Keyed by byte like dicCurrent, because enum keys are boxed on lookup by older Mono runtimes.
+	private Dictionary<byte,MasterAccessory> dicMasterAccessory;
 
 	public AccessoryData() {
 		this.dicCurrent = null;
@@ -32,9 +33,9 @@
 
 	public uint GetCurrentEquip(AccessoryType aType) {
 		if (this.dicCurrent != null) {
-			byte key = (byte)aType;
-			if (this.dicCurrent.ContainsKey (key)) {
-				return this.dicCurrent[key];
+			uint id;
+			if (this.dicCurrent.TryGetValue ((byte)aType, out id)) {
+				return id;
 			}
 		}
 		return 0;
@@ -57,23 +58,24 @@
 		}
 		uint prev = this.GetCurrentEquip (aType);
 		if(prev != what){
+			byte key = (byte)aType;
 			if(this.dicCurrent == null){
 				this.dicCurrent = new Dictionary<byte, uint>();
 			}
 			if(what == 0){
-				this.dicCurrent.Remove((byte)aType);
+				this.dicCurrent.Remove(key);
 				if(this.dicMasterAccessory != null){
-					this.dicMasterAccessory.Remove(aType);
+					this.dicMasterAccessory.Remove(key);
 				}
 			}else{
-				this.dicCurrent[(byte)aType] = what;
+				this.dicCurrent[key] = what;
 				if(this.dicMasterAccessory != null){
 					// The accessory record is found through the item's EffectValue; if it is
 					// missing, dicCurrent already holds the new id when 0 is returned.
 					uint eid = (uint)mi.EffectValue;
 					MasterAccessory ma = Master.GetAccessoryRecord( eid );
 					if(ma != null ){
-						this.dicMasterAccessory[aType] = ma;
+						this.dicMasterAccessory[key] = ma;
 					}else{
 						return 0;
 					}
@@ -110,22 +112,31 @@
 
 	public string ModelName(AccessoryType aType) {
 		if (this.dicCurrent != null) {
-			// The cache is built from every stored id on the first call; ids with no item record,
-			// or whose item is not an accessory, get no entry.
+			// Built on the first call even if this slot is empty: SetEquip's result for a missing
+			// accessory record depends on whether the cache exists.
 			if(this.dicMasterAccessory == null){
-				this.dicMasterAccessory = new Dictionary<AccessoryType, MasterAccessory>();
-				foreach(KeyValuePair<byte,uint> kvp in this.dicCurrent){
-					MasterItem mi = Master.GetItemRecord( kvp.Value );
-					if(mi != null && mi.Type == ItemType.Accessory){
-						this.dicMasterAccessory[(AccessoryType)kvp.Key] = Master.GetAccessoryRecord( (uint)mi.EffectValue );
-					}
-				}
+				this.BuildMasterAccessoryCache();
 			}
-			if( this.dicMasterAccessory != null && this.dicMasterAccessory.ContainsKey(aType) ){
-				return this.dicMasterAccessory[aType].ModelName;
+			MasterAccessory ma;
+			if( this.dicMasterAccessory.TryGetValue((byte)aType, out ma) ){
+				return ma.ModelName;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Fills the cache from every stored id; dicCurrent must not be null. Ids with no item record,
+	/// or whose item is not an accessory, get no entry.
+	/// </summary>
+	private void BuildMasterAccessoryCache() {
+		this.dicMasterAccessory = new Dictionary<byte, MasterAccessory>(this.dicCurrent.Count);
+		foreach(KeyValuePair<byte,uint> kvp in this.dicCurrent){
+			MasterItem mi = Master.GetItemRecord( kvp.Value );
+			if(mi != null && mi.Type == ItemType.Accessory){
+				this.dicMasterAccessory[kvp.Key] = Master.GetAccessoryRecord( (uint)mi.EffectValue );
+			}
+		}
 	}
 	
 	public void SaveToStream() {
